The reward video is loaded once, when the SDK starts, and never again. After a player watches one video, or if that first load fails, every later call to show a rewarded ad quietly does nothing until something reloads it by hand. Nothing in the game does that today. The manager should keep a reward video ready on its own. It should load the next one after each video is dismissed or fails to show. It should retry failed loads after increasing delays, and give up after a bounded number of tries. A show attempt while nothing is ready should start a fresh load.

Right now `InitMVSDK` calls `LoadRewardAds` exactly once. `LoadRewardAds` assigns two handlers that only log, then calls `MVRewardAdsUnity.LoadVideoInUnity`. Nothing else in the reward path ever asks the SDK for another video. `ShowRewardAds` checks `IsVideoReadyToPlayInUnity`, and if that is false it returns without touching either delegate. The dismiss handler calls the two delegates and logs the reward info, and that is the end of it.

That gives two dead ends. The first is a failed load. `RewardWallAdDidFailWithError` logs the error, and from then on the reward unit stays empty for the rest of the session. The second is a successful show. A rewarded video is almost certainly consumed by playing it, so after the first dismissal the readiness check probably reports false. The second `ShowRewardAds` then returns silently. Either way the player taps a "watch for a reward" button and nothing happens, with no delegate call to tell the caller why.

I want the manager to own the stocking of the reward unit. The fix rests on three triggers and one guard. After each dismissal it requests the next video. After a failed show it requests a new one, unless the SDK still reports the current one as playable. After a failed load it waits and retries. When `ShowRewardAds` finds nothing ready, it kicks off a load so the next attempt has a chance. The guard is a flag for a load in flight. All four triggers can fire close together, for example a failed show right before a user taps again, and I do not want duplicate `LoadVideoInUnity` calls stacking up.

For the retry delay I use the fact that the class is a `MonoBehaviour` singleton kept alive with `DontDestroyOnLoad`. A coroutine started on it survives scene changes and needs no timer bookkeeping in the callers. The delay starts at five seconds and doubles with each consecutive failure, capped at sixty seconds. After five retries it stops. Counting failures from one, the delays come out as 5, 10, 20, 40 and then min(80, 60) = 60 seconds. A sixth consecutive failure logs that the load gave up and schedules nothing. That cap matters on a device with no network: I do not want a request every minute for the whole session. The loop is not permanently dead, though. Any dismissal, failed show, show attempt while not ready, or explicit `LoadRewardAds` call resets the count and tries again.

There is another way that looks tempting: have `ShowRewardAds` itself poll or wait for readiness. That would change what callers see, since today a not-ready show returns at once and calls neither delegate, and the doc comment promises exactly that. So I keep that return. I only add the side effect of starting a load when none is in flight. The caller still gets nothing back this time, but a later tap can succeed. I also do not touch the interstitial path. It already creates and loads a fresh ad on every call, so it has no stocking problem.

The public `LoadRewardAds` keeps its name and signature, since `InitMVSDK` and possibly other code call it. I make it mean "start a fresh request". It cancels any waiting retry, zeroes the failure count, and clears the in-flight flag before requesting. Clearing the flag covers one nasty edge. If the SDK never answers a load, neither the success nor the failure handler runs and the flag would stay set forever. An explicit call is the escape hatch for that. The internal path, a private request method, respects the flag and does the handler assignment and the SDK call. The handlers clear the flag. The success handler also zeroes the failure count. The failure handler increments it and schedules the retry.

The retry coroutine nulls its own handle before calling the request method. That is deliberate. The request method cancels any pending retry first, and without the nulling it would try to stop the coroutine that is currently running it. The cancel-on-request step also matters when a user taps during a backoff wait. The immediate load replaces the pending one instead of running alongside it.

The dismiss handler needs a small restructure. Today it ends with an early `return` when `onVideoDismissed_` is null, and that also skips the reward log. If I put the reload after that return, a caller that passes no dismiss delegate would never get a reload. So I turn the early return into an `if` block that wraps the dismiss call and the reward log. That keeps the existing behaviour that a null dismiss delegate skips the log. The reload then runs after the block in every case. I put it last so the caller's delegates run before any new SDK activity starts, which keeps their order exactly as it is today. The comment above the handler and the one at the old early return both need rewording to match.

The failed-show handler gets the same reload helper. That helper checks `isRewardAdsReady()` first, because a show can fail for reasons that leave the video intact, and reloading a playable video would be wasted. For the dismiss case, the check should come out false if the SDK consumes the video. If the SDK kept reporting true, skipping the load would be correct anyway.

I need `System.Collections` for `IEnumerator`. `Coroutine`, `WaitForSeconds` and `Mathf` come from `UnityEngine`, which is already imported. `WaitForSeconds` runs on scaled time, so a game paused with a zero time scale holds the retry until it resumes. I think that is acceptable, and maybe even desirable, because nobody can watch an ad at that moment anyway.

Here is a concrete trace. Under the present code, `InitMVSDK` loads, the first `ShowRewardAds` plays, and `RewardWallOnVideoAdDismissed(unit, false, null)` calls the dismiss delegate and stops. A second `ShowRewardAds` then probably sees not-ready and returns, and so does every later one. Under the new code, the same dismissal calls the dismiss delegate and then requests the next video. After a successful load, the second `ShowRewardAds` plays normally.

A second trace covers a failing network. The initial load fails, so the count is 1 and a retry is scheduled in 5 seconds. That retry fails, so the count is 2 and the next waits 10 seconds, and so on up to the 60 second cap. Suppose the user taps during the 20 second wait. Nothing is loading right then, so the pending retry is cancelled, the count resets, and a load starts at once.

On testing: the existing sequence of init, ready, show, and the show-success and dismiss callbacks still produces the same placement and dismissed values. The only new thing is an extra `LoadVideoInUnity` call after the dismissal. A test should pin down a few things. After `RewardWallOnVideoAdDismissed` fires and readiness is false, the SDK should receive another load for `MV_UNIT_ID_REWARD`. A show attempt while not ready should cause exactly one load, even when repeated quickly. After `RewardWallAdDidFailWithError`, the next load should arrive only after the backoff delay, and loads should stop after the sixth consecutive failure. The backoff part needs the test to drive Unity's time or coroutine scheduling, so it may belong in a play-mode test rather than the plain unit suite.

@@ -2,13 +2,16 @@
  * Wraps an ad SDK behind a lazily found or created singleton that survives scene loads. It loads
  * and shows rewarded videos and interstitials and passes their results to caller delegates.
  * InitMVSDK starts the SDK and begins loading the reward video, which must be ready before
- * ShowRewardAds shows anything. The SDK callbacks are static fields assigned with "=", so each
+ * ShowRewardAds shows anything. After that the reward video is kept stocked: it is loaded again
+ * after each dismissal, after a failed show, and after a failed load with growing delays.
+ * The SDK callbacks are static fields assigned with "=", so each
  * setup replaces the handlers of the one before. GetSign hashes the app id and key together.
  */
 using UnityEngine;
 using AssemblyCSharpMVpass;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections;
 
 public class MVManager : MonoBehaviour {
 	private static MVManager _instance;
@@ -46,6 +49,15 @@
 
 	private MVInterstitialUnity interstitialAd;
 
+	// Reward video reload state: whether a load is in flight, how many loads failed in a row
+	// since the last success, and the delayed retry waiting to run, if any.
+	private const float REWARD_RETRY_BASE_DELAY = 5f;
+	private const float REWARD_RETRY_MAX_DELAY = 60f;
+	private const int REWARD_MAX_RETRIES = 5;
+	private bool isRewardAdsLoading_;
+	private int rewardLoadFailures_;
+	private Coroutine rewardRetryCoroutine_;
+
 
 	public void InitMVSDK () {
 		string appId = null;
@@ -119,17 +131,40 @@
 	}
 
 	/// <summary>
-	/// Registers handlers that only log the load result, then requests the reward video;
-	/// isRewardAdsReady reports when it can be shown.
+	/// Starts a fresh reward video request: any waiting retry is dropped and the failure count
+	/// starts again from zero. isRewardAdsReady reports when the video can be shown.
 	/// </summary>
 	public void LoadRewardAds () {
+		CancelRewardRetry ();
+		rewardLoadFailures_ = 0;
+		// An explicit request always reaches the SDK, even if an earlier load never answered.
+		isRewardAdsLoading_ = false;
+		RequestRewardAds ();
+	}
+
+	/// <summary>
+	/// Requests the reward video unless a load is already in flight. A successful load clears
+	/// the failure count; a failed one schedules a retry after a delay that doubles with each
+	/// failure in a row.
+	/// </summary>
+	private void RequestRewardAds () {
+		if (isRewardAdsLoading_) {
+			return;
+		}
+		CancelRewardRetry ();
+		isRewardAdsLoading_ = true;
+
 		MVRewardAdsUnity.RewardWallAdDidLoad = (unitId) => {
-
+			isRewardAdsLoading_ = false;
+			rewardLoadFailures_ = 0;
 			Debug.Log("RewardWallAdDidLoad unitId:" + unitId);
 		};
 
 		MVRewardAdsUnity.RewardWallAdDidFailWithError = (unitId, error) => {
+			isRewardAdsLoading_ = false;
+			rewardLoadFailures_++;
 			Debug.Log("RewardWallAdDidFailWithError:  " + error);
+			ScheduleRewardRetry ();
 		};
 
         MVRewardAdsUnity.LoadVideoInUnity(MV_UNIT_ID_REWARD);
@@ -141,11 +176,55 @@
     }
 
 	/// <summary>
-	/// When the video is not ready this returns at once and calls neither delegate; otherwise it
-	/// stores both delegates and shows the video for the device's unique id.
+	/// Waits 5, 10, 20, 40 and then at most 60 seconds before each retry; after
+	/// REWARD_MAX_RETRIES retries have failed it stops until the next request starts over.
+	/// </summary>
+	private void ScheduleRewardRetry () {
+		if (rewardLoadFailures_ > REWARD_MAX_RETRIES) {
+			Debug.Log("Reward video load gave up after " + rewardLoadFailures_ + " failures");
+			return;
+		}
+		float delay = Mathf.Min(REWARD_RETRY_BASE_DELAY * Mathf.Pow(2f, rewardLoadFailures_ - 1), REWARD_RETRY_MAX_DELAY);
+		rewardRetryCoroutine_ = StartCoroutine(RetryRewardAds(delay));
+	}
+
+	private IEnumerator RetryRewardAds (float _delay) {
+		yield return new WaitForSeconds(_delay);
+		// Cleared before requesting so the request does not stop the coroutine running it.
+		rewardRetryCoroutine_ = null;
+		RequestRewardAds ();
+	}
+
+	private void CancelRewardRetry () {
+		if (rewardRetryCoroutine_ != null) {
+			StopCoroutine(rewardRetryCoroutine_);
+			rewardRetryCoroutine_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs once a shown video is over or could not be shown; loads the next one unless the
+	/// current one is still playable.
+	/// </summary>
+	private void ReloadRewardAdsAfterShow () {
+		if (isRewardAdsReady()) {
+			return;
+		}
+		rewardLoadFailures_ = 0;
+		RequestRewardAds ();
+	}
+
+	/// <summary>
+	/// When the video is not ready this returns at once and calls neither delegate, but starts a
+	/// new load unless one is already in flight; otherwise it stores both delegates and shows the
+	/// video for the device's unique id.
 	/// </summary>
 	public void ShowRewardAds(OnVideoFinished _on_video_finished, OnVideoDissmissed _on_video_dissmissed) {
 		if (!MVRewardAdsUnity.IsVideoReadyToPlayInUnity(MV_UNIT_ID_REWARD)) {
+			if (!isRewardAdsLoading_) {
+				rewardLoadFailures_ = 0;
+				RequestRewardAds ();
+			}
 			return;
 		}
 
@@ -158,6 +237,7 @@
 
 		MVRewardAdsUnity.RewardWallAdShowFailed = (unitId, error) => {
 			Debug.Log("RewardWallAdShowFailed:  " + error);
+			ReloadRewardAdsAfterShow ();
 		};
 
 		MVRewardAdsUnity.RewardWallAdDidClick = (unitId) => {
@@ -165,19 +245,23 @@
 		};
 
 		// The finish callback runs only for a video watched to the end (converted); the dismiss
-		// callback runs either way, and the reward info is only logged.
+		// callback runs either way, the reward info is only logged, and the next video is
+		// requested after both callbacks.
 		MVRewardAdsUnity.RewardWallOnVideoAdDismissed = (unitId, converted, rewardInfo) => {
 			Debug.Log("RewardWallOnVideoAdDismissed " + unitId + ":" + converted + "/" + rewardInfo);
 			if (converted && onVideoFinished_ != null)
 				onVideoFinished_(unitId, string.Empty);
-			// A null dismiss delegate returns here, which also skips the reward log below.
-			if (onVideoDismissed_ == null)return;
-			onVideoDismissed_();
-
-			if (converted && rewardInfo != null)
-			{
-				Debug.Log ("rewardInfo " + rewardInfo.rewardName + "/" + rewardInfo.rewardAmount);
+			// A null dismiss delegate also skips the reward log below, but never the reload.
+			if (onVideoDismissed_ != null) {
+				onVideoDismissed_();
+
+				if (converted && rewardInfo != null)
+				{
+					Debug.Log ("rewardInfo " + rewardInfo.rewardName + "/" + rewardInfo.rewardAmount);
+				}
 			}
+
+			ReloadRewardAdsAfterShow ();
 		};
 
 		MVRewardAdsUnity.ShowVideoInUnity(MV_UNIT_ID_REWARD, MV_REWARD_ID, UserDataManager.GetUniqueID());
